When a newly created variable has a type or context the variable dialog does not support, creation fails badly. A bad context leaves a dead entry in the tree, and a bad type crashes with a null reference. Both should give a clear error and leave the tree and the open files untouched.

After the create dialog returns OK, the code looks up the type's root, adds a node for the new name and expands the root. Only then does it work out which list the variable belongs to. The tree is therefore changed before the input has been fully checked. An unsupported context reaches the `ApplicationException` when the node already exists, and the node's `Tag` is only set much later, once a `LogicVariableData` has been built. The type has no check at all: the lookup gives null for a type without a root, and `parent.Nodes` fails on it.

Take a variable named "score" with a supported type but a context that is neither Journey nor Scene. Today "score" appears under its type, the code throws "Unrecognised variable context", and an entry with no variable behind it stays in the tree. With the new order the same exception arrives before any node exists. If the type has no root instead, today's result is a `NullReferenceException`; it becomes an `ApplicationException` reading "Unrecognised variable type".

I could keep the present order and remove the node when the context turns out wrong, but that needs cleanup on every failing path. Checking first and adding the node last is simpler. Creating a missing root on the fly is also wrong, because it would offer a type that the caller did not ask for. The null check has to stay ahead of `variables.Add`, otherwise a bad type would leave a variable in the journey or scene list with no node to show for it.

Expanding the root has to move along with the node, so that the root has a child to reveal. For valid input the user still ends up with a tagged, visible node that is then selected. A test should pin down that a bad context and a bad type each throw `ApplicationException` with the node count and both variable lists unchanged, and that a valid Journey or Scene variable gets exactly one node whose `Tag` is the object added to the list.

@@ -353,18 +353,16 @@
                 // Did the user create a variable, or cancel?
                 if (createVariableForm.ShowDialog() == DialogResult.OK)
                 {
-					// Get the tree view node parent and expand it so we can see added variables
+					// Get the tree view node parent for the new variable's type
 					string newVariableTypeName = LogicVariableData.VariableTypeAsString(createVariableForm.NewVariableType);
 					// The lookup uses the type's display string as the node key, matching the key
 					// given when the type roots were added on load. It returns null if the new
-					// type was not among the valid types, and the next line would then throw.
+					// type was not among the valid types.
 					TreeNode parent = treeViewVariables.Nodes[newVariableTypeName];
-
-					// The node is added before the variable exists, and it only gets its Tag once
-					// the variable has been built. If the context check below throws, the tree is
-					// left holding an untagged node.
-					TreeNode newNode = parent.Nodes.Add(createVariableForm.NewVariableName);
-					parent.Expand();
+					if (parent == null)
+					{
+						throw new ApplicationException("Unrecognised variable type");
+					}
 
 					// Create a variable and add it to the list within our journey or scene file.
                     List<LogicVariableData> variables;
@@ -379,7 +377,7 @@
                     else
                     {
                         // Only Journey and Scene contexts are handled. Any other value throws
-                        // after the tree node has already been added.
+                        // before the tree or either file has been changed.
                         throw new ApplicationException("Unrecognised variable context");
                     }
                     LogicVariableData newVariable = new LogicVariableData(createVariableForm.NewVariableContext,
@@ -387,7 +385,11 @@
 					// The new variable goes straight into the open file's list, so it stays there
 					// even if this dialog is later cancelled.
 					variables.Add(newVariable);
+
+					// Show it under its type, expanding the parent so we can see added variables
+					TreeNode newNode = parent.Nodes.Add(createVariableForm.NewVariableName);
 					newNode.Tag = newVariable;
+					parent.Expand();
 
 					// This will make the selection invisible no doubt - but we need to visually update or it'll
 					// look odd (i.e. pressing create shouldn't add and select a variable!)
